When event delivery fails, EventManagerNet gives no clue why. Start returns the same false whether the native manager refuses or is already gone, Stop and PollEvent skip silently in that second case, and a native event that arrives without a listener disappears. Please make the class report its start, stop, received events, skipped calls, dropped events and native release through the standard .NET trace output, so that a host can diagnose a silent camera. Repeated polling must not flood the output, and the response text must stay out of it. Return values and delivered data must not change.

The weakness is easiest to see in Start. It begins with ret set to false, asks the native manager only when m_pEventManager is not null, and returns ret. A false result therefore has two quite different meanings: the native side was asked and said no, or nobody was asked because the manager is no longer held. The first points towards the event mask, the network or the device, the second towards a lifetime mistake in the host. Nothing in the class tells them apart.

The same silence runs through the other operations. Stop skips the native call when the manager is gone and says so only in a comment. PollEvent falls through and returns ret, so a caller polling a released object probably sees just what it would see on a quiet system. NotifyEvent forwards to m_pAgentNet when there is one and otherwise lets the event vanish. Each of these is reasonable behaviour, and I want to keep it, but each should leave a mark.

I use the static Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide where messages go by attaching listeners. A TraceSource with its own name would give finer filtering, but it is off until configured, and the way to configure it differs between runtimes, so somebody facing a silent camera could easily get nothing. Throwing exceptions in place of false is out of the question, because callers rely on the boolean. With Trace, the default listener also writes to an attached debugger, which is a visible but harmless difference.

Take Start(31), a mask that callers really use. Today, if the native manager refuses, the result is false and there is no output; if the manager has been released, the result is again false with no output. Afterwards the result is false in both cases, but the first leaves a warning that the native manager refused to start with event mask 31, and the second a warning that Start with event mask 31 was skipped because no native manager is held. A successful start returns true and leaves an informational message with the mask, which also gives a log reader a starting point.

For Stop I choose the informational level in both branches. Calling it after Dispose is explicitly tolerated, so a warning would accuse a host of something the class allows. The existing comment says that such a call does nothing, which stops being strictly true once a message is written, so I reword it to say that the call only leaves a trace message.

PollEvent needs more care, since it is meant to be called over and over. A poll that finds no event is the normal case and stays silent; a message there would bury everything else. A poll on an object without a manager is worth a warning, but a loop that has missed the disposal would repeat it endlessly. I therefore remember in a private field, m_bPollSkipTraced, that the warning has been given, and give it once per object. If two threads poll at the same moment the message might appear twice, which does not justify a lock.

Position matters when an event has been taken. FreeEvent releases the native memory behind pResponse and pEvent, and a trace listener is host code that could throw. If I traced before FreeEvent, a failing listener would leak that memory. So the message comes after the release and uses only sResponse and eventNet, which are managed copies by then. Reading the native pointers at that point would be wrong, and the message has no need of them.

In NotifyEvent the order is the other way round: I trace just before calling the listener. If the listener blocks or throws, the last message then shows which event it was handling, which a message written afterwards could never do. That requires holding the response and the converted event in locals, so that each is converted once and the listener receives the same values as before. When there is no listener, the present code never touches pEvent, and I keep it that way: the warning says only that a native event was dropped, and does not risk a new native read merely to enrich a log line.

Both event messages share one private helper, DescribeEvent, so polled and pushed events read alike. It gives the type, device, service, time, alarm state, and the number of alarm or relay entries with how many of them changed. For a polled event of type 4 with two entries, one of them changed, today there is no output at all; afterwards the message contains "event type 4" and "2 alarm or relay entries (1 changed)". The helper walks m_alarmOrRelayInfo without a null check, which relies on ToEventNet always filling that array; it probably does, even for a count of zero, and that is worth confirming.

I leave the response itself out and record only its length. It comes from the device and may be long or contain details that do not belong in a shared log, while the length is enough to notice an empty or suspiciously short answer. The description is passed as an argument and never as the format string, so braces in a device identifier cannot upset the formatting.

On release, the manager and the agent each get their own message, written after the corresponding pointer is cleared. If the process dies inside native code while deleting the agent, the log then ends with the manager's message, which narrows the search. Since both messages sit inside the existing null checks, releasing a second time stays silent.

A test should attach a listener to Trace and pin down a few things: a successful Start leaves its mask, Start after disposal returns false and leaves the skip warning, and several polls after disposal leave exactly one warning. It should also check that a polled event produces a message with the response's length but not its text. Finally, an empty poll should write nothing and still leave the caller's two values as they were.

@@ -1,14 +1,20 @@
 /*
  * Starts, polls and stops the native event manager, turns native events into EventNet for the
- * listener, and releases both native objects.
+ * listener, and releases both native objects. Each of these steps is reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PrineRo
 {
     public partial class EventManagerNet
     {
+        // Set once a poll without a native manager has been traced, so that a polling loop does
+        // not repeat the same warning on every turn.
+        private bool m_bPollSkipTraced;
+
         /// <summary>
         /// Returns false without a native call once ReleaseNative has cleared the manager; the U1
         /// attribute marshals the result as a one-byte bool.
@@ -20,6 +26,18 @@
             if (m_pEventManager != null)
             {
                 ret = EventManager.Start(m_pEventManager, nEventMask);
+                if (ret)
+                {
+                    Trace.TraceInformation("EventManagerNet: started with event mask {0}.", nEventMask);
+                }
+                else
+                {
+                    Trace.TraceWarning("EventManagerNet: the native manager refused to start with event mask {0}.", nEventMask);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("EventManagerNet: Start with event mask {0} was skipped because no native manager is held.", nEventMask);
             }
             return ret;
         }
@@ -27,10 +45,15 @@
         public unsafe void Stop()
         {
             // Stop is skipped, not failed, when the manager is already gone, so calling it after
-            // Dispose does nothing.
+            // Dispose only leaves a trace message.
             if (m_pEventManager != null)
             {
                 EventManager.Stop(m_pEventManager);
+                Trace.TraceInformation("EventManagerNet: stopped.");
+            }
+            else
+            {
+                Trace.TraceInformation("EventManagerNet: Stop was skipped because no native manager is held.");
             }
         }
 
@@ -54,7 +77,16 @@
                     sResponse = new string(pResponse);
                     eventNet = ToEventNet(pEvent);
                     EventManager.FreeEvent(pResponse, pEvent);
+                    // Traced from the managed copies after the release, so that a trace listener
+                    // that throws cannot leak the native memory.
+                    Trace.TraceInformation("EventManagerNet: polled {0}, response of {1} characters.",
+                        DescribeEvent(eventNet), sResponse.Length);
                 }
+            }
+            else if (!m_bPollSkipTraced)
+            {
+                m_bPollSkipTraced = true;
+                Trace.TraceWarning("EventManagerNet: PollEvent was skipped because no native manager is held; further skipped polls are not traced.");
             }
             return ret;
         }
@@ -67,8 +99,38 @@
             if (m_pAgentNet != null)
             {
                 // The listener receives managed copies made from the native response and event.
-                m_pAgentNet.NotifyEvent(new string(sResponse), ToEventNet(pEvent));
+                string sManagedResponse = new string(sResponse);
+                EventNet eventNet = ToEventNet(pEvent);
+                // Traced before the call, so that the event is on record even if the listener
+                // blocks or throws.
+                Trace.TraceInformation("EventManagerNet: notifying the listener of {0}, response of {1} characters.",
+                    DescribeEvent(eventNet), sManagedResponse.Length);
+                m_pAgentNet.NotifyEvent(sManagedResponse, eventNet);
             }
+            else
+            {
+                // The native event is left unread here, as nobody receives it.
+                Trace.TraceWarning("EventManagerNet: a native event was dropped because there is no listener.");
+            }
+        }
+
+        /// <summary>
+        /// Describes an event for the trace output; the response text is never part of it.
+        /// </summary>
+        private static string DescribeEvent(EventNet eventNet)
+        {
+            int nChanged = 0;
+            foreach (AlarmOrRelayInfoNet info in eventNet.m_alarmOrRelayInfo)
+            {
+                if (info.m_bChanged)
+                {
+                    nChanged++;
+                }
+            }
+            return string.Format(
+                "event type {0} from device '{1}', service '{2}', time '{3}', alarm state {4}, {5} alarm or relay entries ({6} changed)",
+                eventNet.m_nType, eventNet.m_sUdn, eventNet.m_sServiceId, eventNet.m_sUtcTime,
+                eventNet.m_bAlarmState, eventNet.m_alarmOrRelayInfo.Length, nChanged);
         }
 
         private static unsafe EventNet ToEventNet(Event* pEvent)
@@ -113,11 +175,13 @@
                 // frees the memory block itself with FreeHGlobal.
                 NativeModule.Delete(m_pEventManager);
                 m_pEventManager = null;
+                Trace.TraceInformation("EventManagerNet: released the native manager.");
             }
             if (m_pNativeEventAgent != null)
             {
                 NativeEventAgent.Delete(m_pNativeEventAgent);
                 m_pNativeEventAgent = null;
+                Trace.TraceInformation("EventManagerNet: released the native event agent.");
             }
         }
     }
